When several data filters are combined for a fetch, every filter is expected to produce exactly one result per selector row, but nothing checks this. If a filter produces fewer results, the missing rows are decided by whatever the exhausted enumerator happens to report. If it produces more, the extra results are silently ignored. Either way the fetch returns wrong rows without any sign of trouble. A misaligned filter should instead fail loudly with an error that names the filter type and its column. Correctly behaving filters must give exactly the same results as today.

ApplyAllFilters turns the filter and column pairs into OR-groups of AND-ed filters. For each applicable filter it calls ApplyFilter(column, selector) and immediately takes an enumerator. It then walks selector once, and for every row it advances every filter enumerator once and combines the Current values. The comments already state the contract this depends on. Each filter enumerator walks selector on its own, each must be advanced exactly once per row, and "the return value is unchecked, so each ApplyFilter must yield one value per selector row". The comment describes the weakness accurately, and the code does nothing about it.

The result of ftc.Item3.MoveNext() is thrown away and ftc.Item3.Current is read anyway. Once an enumerator has run past its end, the IEnumerator contract leaves Current undefined. A list enumerator probably reports default(bool), which is false. A compiler-built iterator probably keeps reporting the last value it yielded. So a filter that yields too few values decides the trailing rows arbitrarily, depending on how it happens to be implemented. A filter that yields too many is never asked for its surplus, and that surplus is the visible sign that it was out of step with selector the whole time. The selector comment also warns that selector must give the same rows every time it is enumerated. A selector that breaks that promise by changing its length is caught by neither path.

Consider a single group containing one filter A, with selector {0, 1, 2}. Suppose A is backed by a list and yields only true, true. Today the loop produces true, true and then false, because the third MoveNext returns false and Current falls back to the default. With a compiler iterator the third value would probably be true instead. Either way, the caller gets three values that look legitimate. Now suppose A yields true, false, true, true. Today the output is true, false, true and the fourth value is never noticed. After the change, the first case throws an InvalidOperationException when the row loop asks A for its third value. In the second case the caller receives true, false, true, and its next MoveNext throws because A still has a value left.

The check for too few values belongs where the value is consumed. I want a small private static helper, NextResult(filter, results), that calls MoveNext. When MoveNext returns false, the helper throws an InvalidOperationException naming the filter's type and ColumnIndex. Otherwise it returns Current. The inner loop then becomes andResult &= NextResult(ftc.Item1, ftc.Item3). That operator has to stay &=, which does not short-circuit on bools. Writing andResult = andResult && ... would skip the advance whenever the group had already failed, and that would break the alignment this whole loop protects. The existing comment says so, and I keep that part of it.

CanIgnore is still set before the advance, so a filter that computes lazily still sees the hint for the current row. Nothing about grouping, dropping inapplicable filters or the OR/AND combination changes. For filters that honour the contract, the sequence of values is identical to today's.

The check for too many values has to run after the row loop has consumed all of selector. At that point, every enumerator that honours the contract is exhausted. One more MoveNext on each of them must return false. If any returns true, that filter yielded more values than there were rows, and I throw the same kind of exception with "more" in place of "fewer". A second helper builds the message so both paths word it the same way. The message names the filter's runtime type name and its ColumnIndex, which is enough to find the culprit without exposing row data.

The extra MoveNext on a correctly behaving iterator only resumes after its last yield and finds no further selector rows, so it runs no test. I do not touch CanIgnore for that probe. It keeps the value set for the last row, exactly as it does today after the loop ends.

The timing of the second check needs care because ApplyAllFilters is itself an iterator. The code after the foreach only runs when the caller asks for one more element after the last row. A caller that materialises the whole sequence, for example with ToArray or by iterating to the end, will see the exception. A caller that stops early will not, and it should not: in that case the filters were never fully consumed, and the finally block already disposes every enumerator on early exit. Because both new checks sit inside the existing try, a thrown exception also goes through that finally, so no filter enumerator is left undisposed.

I considered materialising selector into an array up front, so that it could never vary between enumerations. That changes how often selector and the filters are enumerated, which is a different concern. It also would not help with a filter whose own iteration is wrong, and that is the case this change is about. I also considered quietly treating a missing value as false. That would only make the current arbitrary behaviour deterministic while still hiding a broken filter, which is the opposite of what is wanted.

Several comments become false and need mending. The selector comment should say that a selector which changes length between enumerations now surfaces as a misaligned filter. The per-row loop comment should say that misalignment throws instead of going unchecked. The XML documentation also changes. ApplyAllFilters gets an exception tag describing the InvalidOperationException. ApplyFilter gets a remarks note stating that it must yield exactly one value per selector row, in selector order, because the combining code now enforces this. DataFilterAttribute and DataFilterValue derive from DataFilter through a generic base and probably implement ApplyFilter there. They compile unchanged, since no signature moves and only private static members are added.

For edge cases, an empty selector still yields nothing, because the Any check in front is untouched. The same holds when there are no applicable filters: the early yield break still happens before any enumerator is advanced, so neither new check can fire. With a single row, the too-few check fires on the first advance if a filter yields nothing. The too-many check fires if a filter yields two or more values.

A test should pin down four things. First, correctly behaving filters across two OR-groups give the same booleans as before, for example A(and), B(and), C(or), D(and) evaluated as (A && B) || (C && D). Second, a filter yielding one value short throws when the result is materialised. Third, a filter yielding one value extra throws only after all row results have been produced. Fourth, taking just the first row from the result of a short or long filter does not throw, and every enumerator's Dispose is still called.

@@ -25,10 +25,14 @@
         /// <param name="filterColumnPairs">A collection of tuples, consisting of data filters and their corresponding columns.</param>
         /// <param name="selector">A list of row indexes to be tested with the filter test method.</param>
         /// <returns>Returns a collection of boolean values for a fetch action with the data filter applied.</returns>
+        /// <exception cref="InvalidOperationException">A data filter yielded fewer or more values than there are
+        /// selector rows. A filter that yields too many values is detected only once the last row has been enumerated.</exception>
         internal static IEnumerable<bool> ApplyAllFilters(IEnumerable<(DataFilter, IDataFrameColumn)> filterColumnPairs,
                                                           IEnumerable<int> selector){
             // An empty selector yields nothing. Any, every ApplyFilter and the row loop each
             // enumerate selector, so it must give the same rows in the same order every time.
+            // A selector whose row count changes between enumerations shows up below as a
+            // misaligned filter and throws.
             if (selector.Any()){
                 // A filter whose AndLogic is false opens a new group, and an AND filter joins the
                 // current one. Groups are ORed and their members ANDed. For A(and), B(and), C(or),
@@ -48,7 +52,8 @@
                 try{
                     // This runs once per selector row. Each filter enumerator walks selector on
                     // its own, so each must be advanced exactly once per row to stay aligned with
-                    // the others.
+                    // the others. A filter that falls out of step throws instead of being read
+                    // past its end.
                     foreach (int ANY in selector){
                         bool orResult = false;
                         for (int i = 0; i < fcpGroups.Length; i++) {
@@ -59,14 +64,23 @@
                                 // earlier group has passed or this group has already failed.
                                 ftc.Item1.CanIgnore = orResult || !andResult;
                                 // The enumerator is advanced even when ignorable, to keep
-                                // alignment. The return value is unchecked, so each ApplyFilter
-                                // must yield one value per selector row.
-                                ftc.Item3.MoveNext();
-                                andResult &= ftc.Item3.Current;
+                                // alignment, so the non-short-circuiting &= must stay. A filter
+                                // that runs out before selector does throws.
+                                andResult &= NextResult(ftc.Item1, ftc.Item3);
                             }
                             orResult |= andResult;
                         }
                         yield return orResult;
+                    }
+                    // Every selector row has been consumed, so every filter enumerator must be
+                    // exhausted now. One that still has a value was out of step with the others.
+                    // This is reached only when the caller enumerates past the last row.
+                    foreach ((DataFilter, IDataFrameColumn, IEnumerator<bool>)[] ftcArray in fcpGroups){
+                        for (int i = 0; i < ftcArray.Length; i++) {
+                            if (ftcArray[i].Item3.MoveNext()){
+                                throw new InvalidOperationException(MisalignedMessage(ftcArray[i].Item1, "more"));
+                            }
+                        }
                     }
                 }
                 finally{
@@ -79,6 +93,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the result enumerator of a data filter by one selector row.
+        /// </summary>
+        /// <param name="filter">The data filter that produced the enumerator.</param>
+        /// <param name="results">The enumerator returned by the filter's apply method.</param>
+        /// <returns>The test result of the data filter for the current selector row.</returns>
+        /// <exception cref="InvalidOperationException">The data filter yielded fewer values than there are selector rows.</exception>
+        private static bool NextResult(DataFilter filter, IEnumerator<bool> results){
+            if (!results.MoveNext()){
+                throw new InvalidOperationException(MisalignedMessage(filter, "fewer"));
+            }
+            return results.Current;
+        }
+
+        /// <summary>
+        /// Gets the message for a data filter whose results are out of step with the selector rows.
+        /// </summary>
+        /// <param name="filter">The misaligned data filter.</param>
+        /// <param name="comparison">Either "fewer" or "more".</param>
+        /// <returns>Returns the message naming the data filter type and its column index.</returns>
+        private static string MisalignedMessage(DataFilter filter, string comparison){
+            return $"The data filter {filter.GetType().Name} on column {filter.ColumnIndex} yielded {comparison} values than there are selector rows.";
         }
 
         /// <summary>
@@ -123,6 +161,8 @@
         /// <param name="column">The data frame column that is the target of this data filter.</param>
         /// <param name="selector">The index rows in the <paramref name="column"/> that will be tested.</param>
         /// <returns>Returns a collection of boolean values for a fetch action with the data filter applied.</returns>
+        /// <remarks>Exactly one value must be yielded per row of <paramref name="selector"/>, in selector order.
+        /// When filters are combined, yielding fewer or more values throws an <see cref="InvalidOperationException"/>.</remarks>
         internal abstract IEnumerable<bool> ApplyFilter(IDataFrameColumn column, IEnumerable<int> selector);
 
         /// <summary>
